Zipline rebuilding assumes a well-formed chain of anchor children, and odd layouts break it. With fewer than two children, rebuilding throws. Two children placed on top of each other, or almost so, give a segment with no direction, and the walker can get stuck there because it never leaves the switch zone. A first segment shorter than 1.5 units puts the grab and walker past the second anchor. Rebuilding should cope with these layouts: drop anchors that sit on the previous one, warn and leave the line idle when fewer than two distinct anchors remain, and keep the starting point on the first segment.

Rebuild turns every child of anchorsHolder into a ZiplineAnchor without checking where the child sits. It then indexes anchors[1] to place the grab and the walker transform. With zero or one child, that index throws, so a level with an unfinished or emptied zipline fails on every restart that reaches Rebuild. The comment at the top of Rebuild already states that two children are needed, but nothing enforces it.

Coincident anchors are the less obvious problem. Each nextAnchorRotation is built from the normalized vector to the next child. When two children share a position, that vector is zero, so the rotation has no meaningful direction and the spawned connection gets an X scale of 0. ZiplineUpdate then makes things worse. It tests the start anchor first, and a switch fires only when the walker goes from outside every zone to inside the end zone. If the start and end zones overlap, the walker can move from the start zone straight into the end zone without ever being outside both. leftSwitchZone stays true, SwitchToNextAnchor never runs, and the walker stops advancing at that anchor. The zones overlap whenever two consecutive anchors are less than twice ziplineSwitchDstThreshold apart, because the checks use a strict less-than on squared distances.

One possible fix is to leave the list alone and make ZiplineUpdate smarter, for example by switching repeatedly while the walker sits in both zones. That spreads the special case across runtime code that runs ten times a second and touches joints. It also still leaves zero-length connections and undefined rotations in the scene. I would rather filter the chain once in Rebuild. A child whose distance to the previously kept anchor is at most twice the switch threshold is merged into that anchor. After merging, every kept segment is longer than 2 × ziplineSwitchDstThreshold, so there is a gap between the zones, and nextAnchorRotation always has a real direction. Building the rotations from the filtered list rather than from anchorsHolder.GetChild(i + 1) matters here, because otherwise the kept anchor before a skipped child would still aim at the skipped one.

The merged child still carries its own collider. Inner anchors have their colliders switched off so the grab can pass, and Awake only ignores collisions for anchors listed at load. A duplicate collider sitting on a kept inner anchor would therefore still block the grab. I disable the merged child's collider if it has one, and I log a warning that names the child, so the layout problem is visible in the console rather than silently corrected.

After filtering, if fewer than two anchors remain, Rebuild logs a warning, clears the old connections and returns. At that point the anchors list already holds the zero or one kept entries. ZiplineUpdate returns immediately in both cases because currentWalkerConnection >= anchors.Count - 1 holds (0 >= -1 or 0 >= 0), so nothing indexes past the end. Joints, kinematic flags and the grab's pose are left as they were. OnLevelRestart still zeroes the grab's velocities after the early return, which is harmless.

The short-first-segment case is separate but lives in the same lines. The grab and ziplineWalkerT are both placed 1.5 units along the first segment. When that segment is shorter, the point lands beyond anchors[1]. I clamp the offset to half the segment length and compute the point once for both transforms, which also keeps the two placements from drifting apart. Segments of 3 units or longer give exactly the same position as today.

Two examples. Children at (0,0,0), (0,0,0) and (3,0,0) currently produce three anchors. The first has a degenerate rotation, the grab sits at (0,0,0) because 1.5 times a zero vector is zero, and the first connection has scale 0. Under the new rules, the second child is within 0.1 of the first with the default threshold of .05, so it is merged. That leaves anchors at (0,0,0) and (3,0,0), one connection of X scale 3, and the grab at (1.5,0,0). Children at (0,0,0), (1,0,0) and (4,0,0) currently place the grab at (1.5,0,0), past the second anchor. Now the offset is Mathf.Min(1.5, 0.5) = 0.5, so both transforms start at (0.5,0,0).

Several comments need updating to stay true. The Rebuild header comment is replaced. The ziplineWalkerT summary needs to mention the halfway placement on short segments. The ziplineSwitchDstThreshold summary should say that it also drives merging. The ZiplineUpdate comment should say it stays idle on a line with fewer than two anchors. Callers that find ziplines by type and call into them keep the same public members, and well-formed layouts rebuild exactly as before.

Tests should pin down the following. Two children at the same position give a single anchor and a warning. Children exactly 2 × threshold apart are merged, and children slightly further apart are kept. A holder with one child leaves anchors at a count of 1 and does not throw. A first segment of length 1 puts both the grab and ziplineWalkerT at its midpoint. A 4-anchor line with long segments produces the same positions, rotations and connection scales as before.

@@ -30,7 +30,8 @@
         public Rigidbody ziplineWalker;
         /// <summary>
         /// Transform whose position ZiplineUpdate compares with the anchors; Rebuild places it 1.5
-        /// units along the first segment.
+        /// units along the first segment, or halfway along it when that segment is shorter than 3
+        /// units.
         /// </summary>
         public Transform ziplineWalkerT;
         public Rigidbody ziplineGrab;
@@ -49,6 +50,8 @@
         public float ziplineGrabRebuildRotationOffset = 270;
         /// <summary>
         /// World units; squared before it is compared with squared distances, so .05 becomes .0025.
+        /// Rebuild merges an anchor into the previous one when they are no more than twice this
+        /// apart, because their switch zones would overlap and the walker could never switch past.
         /// </summary>
         public float ziplineSwitchDstThreshold = .05f;
         /// <summary>
@@ -119,7 +122,8 @@
         void ZiplineUpdate()
         {
             // There is no further anchor to index once the walker is on the last one; with 4
-            // anchors, updates stop at index 3.
+            // anchors, updates stop at index 3. A line Rebuild left with fewer than two anchors
+            // never gets past this check.
             if (currentWalkerConnection >= anchors.Count - 1) return;
 
             var curDistToTargetAnchor = (ziplineWalkerT.position - anchors[currentWalkerConnection + 1].t.position).sqrMagnitude;
@@ -222,15 +226,40 @@
 
         public void Rebuild()
         {
-            // Rebuilds all anchor state from anchorsHolder's children. At least two children are
-            // needed, because anchors[1] places the grab and walker.
+            // Rebuilds all anchor state from anchorsHolder's children. A child no more than twice
+            // the switch threshold from the previously kept anchor is merged into it: the two
+            // switch zones would overlap, so the walker could never switch past that segment, and
+            // a zero-length segment has no direction.
+            var anchorTransforms = new List<Transform>();
+            var mergeDistance = 2f * ziplineSwitchDstThreshold;
+            var mergeSqrDistance = mergeDistance * mergeDistance;
+
+            for (int i = 0; i < anchorsHolder.childCount; i++)
+            {
+                var child = anchorsHolder.GetChild(i);
+                if (anchorTransforms.Count > 0 && (child.position - anchorTransforms[anchorTransforms.Count - 1].position).sqrMagnitude <= mergeSqrDistance)
+                {
+                    Debug.LogWarning("Zipline " + name + ": anchor " + child.name + " lies on the previous anchor and is skipped.", child);
+                    // The merged child's collider is turned off so it cannot block the grab where
+                    // the kept anchor's collider is off.
+                    var mergedCol = child.GetComponent<Collider>();
+                    if (mergedCol != null)
+                    {
+                        mergedCol.enabled = false;
+                    }
+                    continue;
+                }
+
+                anchorTransforms.Add(child);
+            }
+
             anchors = new List<ZiplineAnchor>();
 
-            for (int i = 0; i < anchorsHolder.childCount; i++)
+            for (int i = 0; i < anchorTransforms.Count; i++)
             {
                 var za = new ZiplineAnchor();
-                za.t = anchorsHolder.GetChild(i);
-                za.isLast = i >= anchorsHolder.childCount - 1;
+                za.t = anchorTransforms[i];
+                za.isLast = i >= anchorTransforms.Count - 1;
                 za.localPosition = za.t.position - anchorsHolder.position;
                 za.rb = za.t.GetComponent<Rigidbody>();
                 za.col = za.t.GetComponent<Collider>();
@@ -239,7 +268,7 @@
                 {
                     // Rotation that turns +X toward the next anchor; a next anchor straight above
                     // gives a 90-degree turn about Z.
-                    za.nextAnchorRotation = Quaternion.FromToRotation(new Vector3(1, 0, 0), (anchorsHolder.GetChild(i + 1).position - za.t.position).normalized);
+                    za.nextAnchorRotation = Quaternion.FromToRotation(new Vector3(1, 0, 0), (anchorTransforms[i + 1].position - za.t.position).normalized);
                     za.t.rotation = za.nextAnchorRotation;
                 }
 
@@ -253,16 +282,29 @@
                 anchors[i].previous = i > 0 ? anchors[i - 1] : null;
             }
             
-            // The grab sits 1.5 units from the first anchor along the first segment; the walker
-            // transform gets the same point below.
-            ziplineGrab.transform.position = anchors[0].t.position + 1.5f *(anchors[1].t.position - anchors[0].t.position).normalized;
+            // A line needs two distinct anchors; with fewer there is no segment to place the grab
+            // and walker on, so the line is left without connections and ZiplineUpdate stays idle.
+            if (anchors.Count < 2)
+            {
+                Debug.LogWarning("Zipline " + name + " needs at least two distinct anchors, found " + anchors.Count + ".", this);
+                ClearExistingConnections();
+                return;
+            }
+
+            // The grab sits 1.5 units from the first anchor along the first segment, or halfway
+            // along a segment shorter than 3 units so it never lands past the second anchor; the
+            // walker transform gets the same point below.
+            var firstSegment = anchors[1].t.position - anchors[0].t.position;
+            var grabOffset = Mathf.Min(1.5f, firstSegment.magnitude * .5f);
+            var grabPoint = anchors[0].t.position + grabOffset * firstSegment.normalized;
+            ziplineGrab.transform.position = grabPoint;
 
             // The Z offset is applied after the segment rotation, so with 270 and a level segment
             // the grab ends up turned 270 degrees about Z.
             ziplineGrab.transform.rotation = Quaternion.Euler(0, 0, ziplineGrabRebuildRotationOffset) * anchors[0].nextAnchorRotation;
             ziplineWalker.transform.rotation = anchors[0].nextAnchorRotation;
             ziplineWalkerT.rotation = anchors[0].nextAnchorRotation;
-            ziplineWalkerT.position = anchors[0].t.position + 1.5f * (anchors[1].t.position - anchors[0].t.position).normalized;
+            ziplineWalkerT.position = grabPoint;
 
             ClearExistingConnections();
             // One connection per segment: placed at the segment start, turned toward the next
